The save tests for items only prove that one seltavik hero's gear survives one trip through the Prefs file. No other class's loot is saved and loaded, nothing checks that loot made for a class can be worn by it, and gear upgraded through GearTiers is never reloaded. An item moved to the stash on restore is recognised only by its kind and never saved again, so losing it on the next save would go unnoticed. Please cover these cases without weakening any existing check, and have every file-backed test clean up its files and saved state, endgame data included.

The round-trip test builds a bare hero with its kind fixed to "seltavik", stores the snapshot under the "seltavik" key, saves, empties the loadouts, loads, and restores into a second hero built the same way. The comparison itself is thorough, because Dump writes every field that typeof(Item).GetFields() returns. What is narrow is the input: a single class and a single trip. A mistake that touches only another class's kinds, or only shows on a second save, passes straight through.

The cause is mostly structural. The hero builder and Dump are local functions inside that one test, and the temp file with its cleanup is a try/finally written around the same body. A second file-backed test would have to copy all of it. So the first decision is to lift these parts to the class level, where each new case costs only its own lines.

For the file handling I want a static method that takes an Action, picks the temp path, points Prefs at it, runs the body and cleans up in a finally. A constructor with IDisposable is the other obvious xunit shape, but it would also put the temp file around the tier test, which does not need one. The wrapper lets a test opt in, and the existing body keeps its place inside the braces.

The cleanup keeps what it does today: it deletes the path and its .bak and .tmp neighbours, detaches Prefs with UseFile(null), empties the loadouts and resets EngineHost. I add one step, an empty Prefs.endgame. The new tier case fills the endgame account with materials and then saves and loads, so leaving that dictionary behind would hand another Engine test an account it never asked for.

The save-and-load sequence becomes one helper that takes a hero and returns a fresh one. It uses hero.kind as the loadout key, as the builder's class and as the key for reading back, so the three cannot disagree. Emptying Prefs.loadouts before Prefs.Load stays inside it, because that step is what proves the data came from the file and not from memory. For the seltavik hero, the key is still "seltavik" and the calls run in the same order.

With that helper, the second trip is cheap. The present test puts an angela focus in the offhand, restores, and asserts that the offhand is empty and that the stash holds one item of kind "focus". That item now sits somewhere it did not sit in the first snapshot, so the first trip says nothing about whether a stashed item is written. I save the restored hero again and compare stash, backpack and weapon with the state before that second save.

I also want the moved item to be the same item. Under the present check, a restore that drops the original focus and creates a new one with another uid still passes, since only the kind is compared. Under the new check, the stash item's uid must equal the uid of the focus in the first hero's offhand, so that case fails. I do not compare the whole Dump across the move, because the item probably gets a new grid position in the stash, and a changed position is legitimate there.

Comparing the second trip by full Dump is safe from that objection. Once the focus is in the stash it has its place, and saving again should leave every field alone. This relies on Snapshot including the stash, which I expect since the stash belongs to the hero, but it still has to be checked. If it turns out not to hold, the test has found a real loss of player items and should not be softened.

For the classes, I loop over GameData.Classes.Keys and each class's LootKinds, as the catalog test already does for slots. Each kind gets its own hero with an empty backpack. Filling one backpack with every kind is tempting, but another class may have bulkier kinds than seltavik, and then the test would either fail on grid space or have to ignore a refused item. One item in an empty pack has to fit, so AddItem can be asserted strictly.

Take a weapon kind for angela as an example. Today nothing goes to the file under "angela", so a loader that loses that weapon leaves the test green. With the loop, the weapon is carried and a second one is worn in the "weapon" slot, the hero is saved under "angela", and both must come back with identical dumps. Wearing it matters because restoring moves worn gear the class cannot use, and a wrong class rule would send it to the stash.

That rule deserves a direct check without files as well. The catalog test asks that each class has a loot kind for each slot, but not that the class can wear what it finds. I add a compatibility assertion for every kind in the same loop. If a loot table and the class rule ever drift apart, this fails at the catalog, which points at the cause much faster than a missing weapon after a load.

The tier case uses GearTiers.Upgrade instead of setting fields by hand. A hood upgraded twice goes into a seltavik's backpack and through the file, and the loaded copy must match in tier, investment, effective health, tier tag and salvage value. The nearby comment gives a useful figure: a cost of 170 refunds 102. If the loader lost what the refund depends on, a reloaded item would pay out less than the original, and comparing SalvageValue on both sides catches that without repeating the formula.

Effective armor is compared to five decimals, because it is a float product and the stored value passes through text. The loaded hood is found by uid, so the check does not depend on whether a bare hero starts with anything else in its pack. I keep this apart from the existing tier test, which is about the formulas; a failure should say whether the arithmetic or the save is wrong.

The cost is one small save and load per class and kind, which should be acceptable for files of this size, though the running time is worth a look. The new tests live in the same class, so they stay in the Engine collection and do not run beside others that use the static Prefs. The header comment speaks of one round-trip test and one other, which stops being true, so it has to describe the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * ItemTests calls ItemCatalog directly, with no engine, to cover how Make scales items, which
  * kinds and perks a class gets and how the grid finds free cells. ItemSaveTests needs GameObjects
- * and the static Prefs, EndgameAccount and EngineHost, so it joins the Engine collection. One of
- * its tests round-trips a hero's gear through a real Prefs file and compares every public Item
- * field. The other upgrades a hood through GearTiers and checks effective stats and salvage.
+ * and the static Prefs, EndgameAccount and EngineHost, so it joins the Engine collection. Three of
+ * its tests send gear through a real Prefs file: a seltavik's gear saved twice, every loot kind of
+ * every class, and an upgraded hood. The first two compare every public Item field. The remaining
+ * test upgrades a hood through GearTiers and checks effective stats and salvage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             foreach (string cls in GameData.Classes.Keys)
             {
                 var kinds = ItemCatalog.LootKinds(cls);
+                // Whatever drops for a class must also be wearable by it.
+                foreach (string kind in kinds) Assert.True(ItemCatalog.Compatible(ItemCatalog.Make(kind, 3, false, cls, 20, 20), cls));
                 foreach (string slot in new[] { "weapon", "head", "body", "hands", "feet", "belt", "ring", "amulet" })
                     Assert.Contains(kinds, k => ItemCatalog.Types[k].slot == slot);
             }
@@ -91,8 +94,7 @@
     [Collection("Engine")]
     public class ItemSaveTests
     {
-        [Fact]
-        public void BackpackSurvivesSnapshotSaveAndLoad()
+        static void WithTempPrefs(Action body)
         {
             // A unique temp file per run; the cleanup also removes the .bak and .tmp files beside
             // it.
@@ -100,9 +102,42 @@
             try
             {
                 Prefs.UseFile(path);
-                // Both the saved hero and the restored one start from this same bare seltavik.
-                Hero Make() { var h = new GameObject("Hero").AddComponent<Hero>(); h.kind = "seltavik"; h.stats = GameData.Classes["seltavik"]; return h; }
-                var hero = Make();
+                body();
+            }
+            finally
+            {
+                foreach (string f in new[] { path, path + ".bak", path + ".tmp" }) if (File.Exists(f)) File.Delete(f);
+                // Detaches Prefs from the temp file and resets loadouts, endgame and the engine,
+                // so the next Engine test starts clean.
+                Prefs.UseFile(null); Prefs.loadouts = new Dictionary<string, object>();
+                Prefs.endgame = new Dictionary<string, object>();
+                EngineHost.Reset();
+            }
+        }
+
+        // Both the saved hero and the restored one start from this same bare hero.
+        static Hero NewHero(string cls) { var h = new GameObject("Hero").AddComponent<Hero>(); h.kind = cls; h.stats = GameData.Classes[cls]; return h; }
+
+        static string Dump(Item i) => string.Join("|", typeof(Item).GetFields().Select(f => f.Name + "=" + Json.Write(f.GetValue(i))));
+
+        static Hero SaveAndRestore(Hero hero)
+        {
+            Prefs.loadouts[hero.kind] = hero.Snapshot();
+            Prefs.Save(false);
+            // Clearing loadouts before Load means the restored data can only come from the file.
+            Prefs.loadouts = new Dictionary<string, object>();
+            Prefs.Load();
+            var back = NewHero(hero.kind);
+            back.Restore(J.Obj(Prefs.loadouts, hero.kind));
+            return back;
+        }
+
+        [Fact]
+        public void BackpackSurvivesSnapshotSaveAndLoad()
+        {
+            WithTempPrefs(() =>
+            {
+                var hero = NewHero("seltavik");
                 var bow = ItemCatalog.Make("bow", 4, true, "seltavik", 30, 30);
                 // Sets the endgame fields too, so the round trip covers tier, investment, set,
                 // perk and reroll options.
@@ -113,34 +148,45 @@
                 // A focus made for angela sits in seltavik's offhand, to exercise the move on
                 // restore.
                 hero.equipped["offhand"] = ItemCatalog.Make("focus", 2, false, "angela", 10, 10);
-                Prefs.loadouts["seltavik"] = hero.Snapshot();
-                Prefs.Save(false);
-                // Clearing loadouts before Load means the restored data can only come from the
-                // file.
-                Prefs.loadouts = new Dictionary<string, object>();
-                Prefs.Load();
-                var back = Make();
-                back.Restore(J.Obj(Prefs.loadouts, "seltavik"));
+                var back = SaveAndRestore(hero);
                 // Every field of every item comes back as it was.
-                string Dump(Item i) => string.Join("|", typeof(Item).GetFields().Select(f => f.Name + "=" + Json.Write(f.GetValue(i))));
                 Assert.Equal(hero.backpack.Select(Dump), back.backpack.Select(Dump));
                 Assert.Equal(Dump(bow), Dump(back.equipped["weapon"]));
                 // The angela focus cannot stay on a seltavik: it moves to the stash.
                 Assert.False(back.equipped.ContainsKey("offhand"));
                 // Single requires the stash to hold exactly one item, the moved focus.
                 Assert.Equal("focus", back.stash.Single().kind);
+                Assert.Equal(hero.equipped["offhand"].uid, back.stash.Single().uid);
+                // A second trip through the file keeps the moved focus and changes nothing else.
+                var again = SaveAndRestore(back);
+                Assert.Equal(back.stash.Select(Dump), again.stash.Select(Dump));
+                Assert.Equal(back.backpack.Select(Dump), again.backpack.Select(Dump));
+                Assert.Equal(Dump(bow), Dump(again.equipped["weapon"]));
                 Assert.Null(Item.FromData(null));
                 // A record whose kind is unknown, here "spoon", gives null as well.
                 Assert.Null(Item.FromData(new Dictionary<string, object> { ["uid"] = "x", ["kind"] = "spoon" }));
-            }
-            finally
-            {
-                foreach (string f in new[] { path, path + ".bak", path + ".tmp" }) if (File.Exists(f)) File.Delete(f);
-                // Detaches Prefs from the temp file and resets loadouts and the engine, so the
-                // next Engine test starts clean.
-                Prefs.UseFile(null); Prefs.loadouts = new Dictionary<string, object>();
-                EngineHost.Reset();
-            }
+            });
+        }
+
+        [Fact]
+        public void EveryClassKeepsEachLootKindThroughAFile()
+        {
+            WithTempPrefs(() =>
+            {
+                foreach (string cls in GameData.Classes.Keys)
+                    foreach (string kind in ItemCatalog.LootKinds(cls))
+                    {
+                        // One hero per kind, so a full backpack can never hide a kind.
+                        var hero = NewHero(cls);
+                        Assert.True(hero.AddItem(ItemCatalog.Make(kind, 3, false, cls, 25, 25)));
+                        // A weapon is worn as well: its own class must not send it to the stash.
+                        bool worn = ItemCatalog.Types[kind].slot == "weapon";
+                        if (worn) hero.equipped["weapon"] = ItemCatalog.Make(kind, 3, false, cls, 25, 25);
+                        var back = SaveAndRestore(hero);
+                        Assert.Equal(hero.backpack.Select(Dump), back.backpack.Select(Dump));
+                        if (worn) Assert.Equal(Dump(hero.equipped["weapon"]), Dump(back.equipped["weapon"]));
+                    }
+            });
         }
 
         [Fact]
@@ -167,5 +213,25 @@
             // A rarity-2 hood is not eligible for tiers.
             Assert.False(GearTiers.Eligible(ItemCatalog.Make("hood", 2, false, "seltavik", 30, 30)));
         }
+
+        [Fact]
+        public void UpgradedGearKeepsItsTierAndSalvageThroughAFile()
+        {
+            WithTempPrefs(() =>
+            {
+                Prefs.endgame = new Dictionary<string, object>();
+                EndgameAccount.Materials = 1000;
+                var hood = ItemCatalog.Make("hood", 3, false, "seltavik", 30, 30);
+                Assert.True(GearTiers.Upgrade(hood, out _) && GearTiers.Upgrade(hood, out _));
+                var hero = NewHero("seltavik");
+                Assert.True(hero.AddItem(hood));
+                var back = SaveAndRestore(hero).backpack.Single(i => i.uid == hood.uid);
+                Assert.Equal((hood.tier, hood.invested), (back.tier, back.invested));
+                Assert.Equal((hood.EffHealth, hood.TierTag), (back.EffHealth, back.TierTag));
+                Assert.Equal(hood.EffArmor, back.EffArmor, 5);
+                // A reloaded item must refund as much as the one that was upgraded.
+                Assert.Equal(GearTiers.SalvageValue(hood), GearTiers.SalvageValue(back));
+            });
+        }
     }
 }
